In the river view, when the current row has no hand group, or when no river rules are set, the example cards or the action grid keep showing whatever was there before. The grid still takes edits and the view reports them as changes, but they are never stored for any group, so the user loses work that looked accepted. In those states the view should show no leftover cards or rule, should not offer editing, presets or copying, and should not report a change. Editing a selected hand group must work and save as it does today.

The view pairs two grids: one picks a hand group and the other edits the rule for it. That only works if the action grid always holds the rule of the group that is selected. The present OnHandGroupChanged breaks this in two situations, because it only acts when there is something to load and otherwise leaves the screen alone.

The first situation is a current row without a hand group. CurrentHandGroup is then null, the whole body of the if is skipped, and the seven cards and the action grid keep what the previous group put there. The second is riverRules being null. The cards do follow the selection then, but the inner check skips the action grid, so an earlier rule can stay in it after the rules themselves are gone.

Stale content alone would be a cosmetic matter. The harm comes from the grid staying live. actionGrid_GridDataModified forwards every grid edit as ControlDataModified without asking whether the edit belongs to anything, while UpdateRiverRules refuses to store when the rules are null or the row has no group. One half of the view says the data changed and the other half quietly drops it.

Take a group with Id 5 whose rule is R, and move from it to a row without a group. Today the handler saves R under 5, then OnHandGroupChanged does nothing, so the grid still shows R. The user edits it and ControlDataModified fires. On moving to the group with Id 6, UpdateRiverRules looks at the row being left, finds no group and skips, and the rule for 6 is loaded over the edit. Nothing has explicitly stored that edit under any Id.

With the new behaviour the same move saves R under 5, then empties the seven cards, sets the grid's rule to null and disables both the action grid and the buttons. There is nothing to edit and no event to forward. Moving on to 6 stores nothing, because no group is being edited, then shows the cards for 6, loads its rule and enables everything again.

This matters beyond the control. The profile form subscribes to ControlDataModified, and it copies RiverRules from the view into the profile and back. A change announced here but absent from RiverRules is therefore a change the profile never receives.

Emptying the grid makes the save path more delicate. UpdateRiverRules currently decides where to store from a row index, on the assumption that the grid's content came from that row. Once the grid can legitimately hold null, a save resting on a wrong assumption would overwrite a good rule with nothing. I would rather have the view remember the group whose rule it loaded, in editedHandGroup, and save only under that Id. The row index then drops out of saving altogether, and so does the lookup into situationGrid.Rows when RiverRules is read.

The order inside OnHandGroupChanged follows from that. editedHandGroup is set to null first, before the cards are touched, so that if reading the example fails part way the old group is not left paired with a newly assigned rules object. It is set again only in the branch where both a group and rules exist. In the other branch it stays null while the action grid is emptied.

I considered only refusing the event when no group is selected and leaving the rest as it is. That would stop the false report, but the user would still type into a grid that shows another group's rule and lose it, now without even a signal. Storing the edit under the last selected group instead would be worse, since the selection on screen says something else. Emptying and disabling makes the state plain.

Disabling covers the preset and copy buttons as well, which raise ControlDataModified just as grid edits do. Setting Enabled on buttonsGroup takes its child buttons with it, since a disabled Windows Forms container disables its children, so the buttons need no checks of their own. The state has to be applied once in Init too, because no rules exist at construction and a row change is not certain to happen before the user gets there.

The guard in actionGrid_GridDataModified still has a purpose once the grid is disabled. Setting ActionRule to null from code might make the grid raise its own event, which I would have to check in the grid class. If it does, merely clicking a row without a group must not mark the profile as changed. On a normal load I set editedHandGroup before assigning the rule, so whatever the grid raises during a load is still passed on as it is now.

Null is a value both controls are probably ready for. A lookup in riverRules.Items may already hand null to the action grid when a group has no rule, though I would confirm that the grid visibly clears when null follows a real rule. The card views should be checked the same way. If either one ignored null, the fix would belong in that control and not here.

Four comments stop being true and have to follow, among them the one in OnHandGroupChanged saying that a null group leaves the cards and the action grid as they were. The one in the RiverRules setter says that nothing changes without a current group. The summary on UpdateRiverRules describes row checks that are gone. The one in situationGrid_CurrentRowChanged warns that reversing the calls would store the new rule under the old Id; with the remembered group, the reversal would instead lose the old group's edits. The order itself still matters and stays save first, load second.

A test should pin down the round trip first: edit the group with Id 5, move to a row without a group, move on to 6, and find the edit under 5 with 6 untouched. It should then check that on the row without a group the cards and the action rule are null, that the action grid and the buttons are disabled, and that ControlDataModified does not fire. Last, assigning null to RiverRules should empty the action grid while the cards of a selected group remain, and assigning real rules again should load that group's rule and enable editing.

@@ -5,7 +5,8 @@
  * RiverRules.Items. A row change saves the action grid's rule for the row being left before
  * loading the new one, and reading RiverRules saves the current row first. Seven card views show
  * the group's example cards. Grid edits, preset fill buttons and the copy dialog raise
- * ControlDataModified.
+ * ControlDataModified. While no hand group is selected or no rules are set there is nothing to
+ * edit: the action grid is emptied, and it and the buttons are disabled.
  */
 using System;
 using System.Drawing;
@@ -94,24 +95,28 @@
 		{
 			get
 			{
-				// Saves the current row's rule first so the returned rules include edits to the
-				// selected group.
-				UpdateRiverRules(situationGrid.CurrentRowIndex);
+				// Saves the edited group's rule first so the returned rules include the edits
+				// still held by the action grid.
+				UpdateRiverRules();
 				return riverRules;
 			}
 			set
 			{
 				riverRules = value;
 
-				// Loads the current group's rule into the action grid; with no current group
-				// nothing changes, and the grid's previous rule is saved into neither rules
-				// object.
+				// Loads the current group's rule into the action grid; with no current group or
+				// null rules the grid is emptied. The grid's previous rule is saved into neither
+				// rules object.
 				OnHandGroupChanged(situationGrid.CurrentRowIndex);
 			}
 		}
 		#endregion
 		#region Data
 		private PokerProfile.Data.RiverRules riverRules = null;
+
+		// The hand group whose rule the action grid holds, or null when the grid holds no group's
+		// rule and there is nothing to save.
+		private HandGroup editedHandGroup = null;
 		#endregion
 
 		public ProfileRiverView()
@@ -132,6 +137,9 @@
 			IsFourColorDeck = UserConfig.Instance.IsFourColorDeck;
 
 			buttonsGroup.Round = new PokerProfile.Data.Round(PokerProfile.Data.RoundTypes.River);
+
+			// No rules are set yet, so editing stays disabled until RiverRules is assigned.
+			UpdateEditingState();
 
 			StatusBoxController.Instance.AutoProgressBarrier += 10;
 		}
@@ -306,47 +314,82 @@
 		}
 		#endregion
 		/// <summary>
-		/// Stores the action grid's rule under the Id of the hand group in row nIndex. It is
-		/// skipped when the rules are null, the row is not a ProfileFlopSituationGridRow, or the
-		/// row has no group.
-		/// </summary>
-		private void UpdateRiverRules(int nIndex)
-		{
-			ProfileFlopSituationGridRow situationGridRow = situationGrid.Rows[nIndex] as ProfileFlopSituationGridRow;
-
-			if (riverRules != null && situationGridRow != null && situationGridRow.HandGroup != null)
-			{
-				riverRules.Items.SetValue(situationGridRow.HandGroup.Id, actionGrid.ActionRule);
+		/// Stores the action grid's rule under the Id of the hand group it was loaded for. It is
+		/// skipped when the rules are null or the action grid holds no group's rule.
+		/// </summary>
+		private void UpdateRiverRules()
+		{
+			if (riverRules != null && editedHandGroup != null)
+			{
+				riverRules.Items.SetValue(editedHandGroup.Id, actionGrid.ActionRule);
 			}
 		}
 		private void OnHandGroupChanged(int nHandGroupIndex)
 		{
 			HandGroup handGroup = situationGrid.CurrentHandGroup;
-			// A null group leaves the cards and the action grid as they were.
-			if (handGroup != null)
-			{
-				// Example is read in pairs, face then suit, over fourteen entries: indexes 0 and 1
-				// give cardView1, and 12 and 13 give cardView7. The first two cards sit at x 96
-				// and 152, set apart from the other five, which run from 240 to 464.
-				cardView1.Card = new Card(Face.GetFace(handGroup.Example[0]), Suit.GetSuit(handGroup.Example[1]));
-				cardView2.Card = new Card(Face.GetFace(handGroup.Example[2]), Suit.GetSuit(handGroup.Example[3]));
-				cardView3.Card = new Card(Face.GetFace(handGroup.Example[4]), Suit.GetSuit(handGroup.Example[5]));
-				cardView4.Card = new Card(Face.GetFace(handGroup.Example[6]), Suit.GetSuit(handGroup.Example[7]));
-				cardView5.Card = new Card(Face.GetFace(handGroup.Example[8]), Suit.GetSuit(handGroup.Example[9]));
-				cardView6.Card = new Card(Face.GetFace(handGroup.Example[10]), Suit.GetSuit(handGroup.Example[11]));
-				cardView7.Card = new Card(Face.GetFace(handGroup.Example[12]), Suit.GetSuit(handGroup.Example[13]));
-
-				if (riverRules != null)
-				{
-					actionGrid.ActionRule = riverRules.Items.GetValue(handGroup.Id);
-				}
-			}
+
+			// The rule still in the action grid belongs to the previous group and must not be
+			// saved from here on.
+			editedHandGroup = null;
+
+			ShowExample(handGroup);
+
+			if (handGroup != null && riverRules != null)
+			{
+				editedHandGroup = handGroup;
+				actionGrid.ActionRule = riverRules.Items.GetValue(handGroup.Id);
+			}
+			else
+			{
+				actionGrid.ActionRule = null;
+			}
+
+			UpdateEditingState();
+		}
+		/// <summary>
+		/// Shows the example cards of the hand group, or no cards when the group is null.
+		/// </summary>
+		private void ShowExample(HandGroup handGroup)
+		{
+			if (handGroup == null)
+			{
+				cardView1.Card = null;
+				cardView2.Card = null;
+				cardView3.Card = null;
+				cardView4.Card = null;
+				cardView5.Card = null;
+				cardView6.Card = null;
+				cardView7.Card = null;
+				return;
+			}
+
+			// Example is read in pairs, face then suit, over fourteen entries: indexes 0 and 1
+			// give cardView1, and 12 and 13 give cardView7. The first two cards sit at x 96
+			// and 152, set apart from the other five, which run from 240 to 464.
+			cardView1.Card = new Card(Face.GetFace(handGroup.Example[0]), Suit.GetSuit(handGroup.Example[1]));
+			cardView2.Card = new Card(Face.GetFace(handGroup.Example[2]), Suit.GetSuit(handGroup.Example[3]));
+			cardView3.Card = new Card(Face.GetFace(handGroup.Example[4]), Suit.GetSuit(handGroup.Example[5]));
+			cardView4.Card = new Card(Face.GetFace(handGroup.Example[6]), Suit.GetSuit(handGroup.Example[7]));
+			cardView5.Card = new Card(Face.GetFace(handGroup.Example[8]), Suit.GetSuit(handGroup.Example[9]));
+			cardView6.Card = new Card(Face.GetFace(handGroup.Example[10]), Suit.GetSuit(handGroup.Example[11]));
+			cardView7.Card = new Card(Face.GetFace(handGroup.Example[12]), Suit.GetSuit(handGroup.Example[13]));
+		}
+		/// <summary>
+		/// Enables the action grid and the preset and copy buttons only while a group's rule is
+		/// being edited, since a change made at any other time could not be saved.
+		/// </summary>
+		private void UpdateEditingState()
+		{
+			bool canEdit = (editedHandGroup != null);
+
+			actionGrid.Enabled = canEdit;
+			buttonsGroup.Enabled = canEdit;
 		}
 		private void situationGrid_CurrentRowChanged(object sender, PokerProfileBuilder.UI.ExtendedDataGrid.CurrentRowChangedEventArgs e)
 		{
-			// Save before load: OnHandGroupChanged overwrites the action grid's rule, so reversing
-			// these would store the new group's rule under the old group's Id.
-			UpdateRiverRules(e.OldRowNumber);
+			// Save before load: OnHandGroupChanged replaces both the action grid's rule and the
+			// group it belongs to, so reversing these would lose the edits to the old group.
+			UpdateRiverRules();
 
 			OnHandGroupChanged(e.NewRowNumber);
 		}
@@ -396,8 +439,12 @@
 
 		private void actionGrid_GridDataModified(object sender, System.EventArgs e)
 		{
-			// Action grid edits are reported as data changes of this whole view.
-			OnControlDataModified(new System.EventArgs());
+			// Action grid edits are reported as data changes of this whole view. Emptying the grid
+			// when there is nothing to edit is not a change of the rules.
+			if (editedHandGroup != null)
+			{
+				OnControlDataModified(new System.EventArgs());
+			}
 		}
 		#region Event handling
 
